A record holds two samples of one finger, but there is no way to retake or discard one of them as a whole. Whoever rescans a finger has to change the template, image and quality separately. Anything missed stays behind: an old quality value, or a verification result obtained with the previous sample. The replaced bitmap is not released either. Let callers replace or remove either sample in one step, with quality optional. The old image should be released and the verification result and score cleared. Assigning the individual properties must keep working as it does today.

The record describes one finger through two samples, and each sample is really a group of values: a template, a bitmap, a quality figure and a flag saying whether that quality was reported. Nothing in the class treats them as a group. Image1, Image2, HasMatching and HasMatchingScore are plain auto-properties, so assigning one of them stores a value and has no effect on any other. That suits filling a fresh record once, but it suits a second scan of the same finger badly.

Rescanning is where the gap shows. A caller who wants a better first sample has to remember the template, the image, the quality and its flag, and then the verification values too. If one is forgotten, the record mixes facts about two different scans. Nothing fails at that moment, so the mix can travel on to whatever reads the record next.

Take a record with bitmap A in Image1, Quality1 at 40 with HasQuality1 true, and a verification result of Matching true with MatchingScore 0.87. The finger is scanned again, giving a new template and bitmap B, and this time the reader reports no quality. If the caller assigns only Template1 and Image1, the record still claims quality 40 for a scan that never had one, and still says it matched at 0.87. Bitmap A is no longer referenced by the record, yet nobody has disposed it.

With the new operation the same rescan is SetSample1 called with the new template, B and null for quality. Afterwards Image1 is B, HasQuality1 is false and Quality1 is 0. HasMatching, Matching and HasMatchingScore are false and MatchingScore is 0. Bitmap A has been disposed. ClearSample1 goes through the same path with three nulls, so a discarded sample leaves neither a template nor an image, and no quality either.

I considered putting this into the setters of Image1 and Image2, so that assigning an image would dispose the old one. I decide against it because it changes what an existing assignment does. A caller that reads Image1, assigns a different bitmap and goes on using the first one works today and would suddenly hold a disposed object. Keeping the properties as they are and offering separate operations leaves such code alone; a remark on each image property says that direct assignment does not release the old bitmap.

Quality is a nullable integer. Zero is a legitimate reported value, which is why the record carries a flag beside the number. A plain integer would force the caller to pass a magic value for "not reported", or need one more boolean argument. With int?, passing 0 gives HasQuality1 true and Quality1 0, while null gives HasQuality1 false and Quality1 0. I do not judge whether a higher quality is better, or impose a range, because nothing here settles what scale the reader uses.

Clearing the verification result is the part a caller is most likely to notice, so it is stated in the documentation of both flags. A match or a score was computed with the samples the record held at the time. Once either sample is replaced, I cannot tell whether that result depended on it, because the record does not say which one was compared. Dropping the result is the safe answer: the flags then say that no verification has been reported, instead of attributing an old one to a new scan. Both samples use the same reset, so replacing the second also clears it.

That creates an ordering rule for callers. The sample has to be set first and the verification result stored afterwards; doing it the other way round loses the result. I think this is the natural order anyway, since a sample must exist before it can be compared, but it is worth knowing when existing code is moved over to the new operations.

Releasing the old bitmap needs care about identity. A caller may pass the bitmap the record already holds, for instance to correct only the quality, and disposing it then would destroy the image just stored. The same bitmap might also sit in both Image1 and Image2. So the new values are stored first, and the previous bitmap is disposed only if neither property refers to it any more. Storing first also means that a problem while disposing cannot leave the record half updated.

Ownership follows the rule already written above Dispose(bool): a bitmap placed in Image1 or Image2 belongs to the record and must not be used elsewhere once the record is disposed. The new operations bring a second moment when a bitmap can die, namely when its sample is replaced or cleared, so that comment has to mention it. The existing advice to use Clone when a copy must be kept still applies. Templates are different: the array is stored as given, not copied, just as a plain property assignment would do, so a caller should not reuse its buffer afterwards.

I write one operation per sample instead of one taking a sample number. The members are already numbered in pairs, so SetSample1 and SetSample2 read like the rest of the class, and there is no invalid number to reject. The price is two nearly identical bodies. I keep that small by sharing the parts where a mistake would matter, the reset of the verification values and the release of the old bitmap. The operations are internal, like the properties they manage, so the public surface of the class does not grow.

A test should start from a record with both samples, both qualities and a verification result filled in. Replacing the first sample without a quality should update its template and image, clear its quality and the whole verification result, and leave the template, image and quality of the second untouched. The old bitmap should be unusable afterwards, which reading its Width can show by throwing. The mirrored case for the second sample is worth having because the bodies are separate and a slip between 1 and 2 is the likeliest error.

Further cases should pin the boundaries: quality 0 is kept as a reported value, passing the current bitmap again leaves it usable, and a bitmap shared by both samples survives until the second reference goes too. One more check should assign Image1 directly and confirm that the previous bitmap is still usable and the verification flags are unchanged, since that is the behaviour existing callers probably rely on. Code elsewhere that handles rescans can move over at its own pace.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Есть результат верификации
         /// </summary>
+        /// <remarks>
+        /// Сбрасывается при замене или удалении выборки методами SetSample и ClearSample
+        /// </remarks>
         internal bool           HasMatching     { get; set; }
         /// <summary>
         /// Результат верификации
@@ -44,6 +47,9 @@
         /// <summary>
         /// Есть значение верификации
         /// </summary>
+        /// <remarks>
+        /// Сбрасывается при замене или удалении выборки методами SetSample и ClearSample
+        /// </remarks>
         internal bool           HasMatchingScore   { get; set; }
         /// <summary>
         /// Результат верификации
@@ -52,10 +58,16 @@
         /// <summary>
         /// Изображения отпечатка пальца
         /// </summary>
+        /// <remarks>
+        /// Прямое присваивание не освобождает прежнее изображение, см. SetSample1
+        /// </remarks>
         internal Bitmap         Image1          { get; set;  }
         /// <summary>
         /// Изображения отпечатка пальца
         /// </summary>
+        /// <remarks>
+        /// Прямое присваивание не освобождает прежнее изображение, см. SetSample2
+        /// </remarks>
         internal Bitmap         Image2          { get; set; }
         /// <summary>
         /// Есть значения качества отпечатка 1
@@ -98,6 +110,70 @@
             Quality2 = 0;
         }
 
+        #region Замена и удаление выборок
+        /// <summary>
+        /// Заменяет первую выборку целиком. Прежнее изображение освобождается,
+        /// результаты верификации сбрасываются.
+        /// </summary>
+        /// <param name="template">Выборка отпечатка пальца или null</param>
+        /// <param name="image">Изображение или null, переходит во владение объекта</param>
+        /// <param name="quality">Качество или null, если оно не получено</param>
+        internal void SetSample1(byte[] template, Bitmap image, int? quality) {
+            Bitmap previous = Image1;
+            Template1 = template;
+            Image1 = image;
+            HasQuality1 = quality.HasValue;
+            Quality1 = quality.GetValueOrDefault();
+            ResetMatching();
+            ReleaseImage(previous);
+        }
+        /// <summary>
+        /// Удаляет первую выборку вместе с изображением и качеством
+        /// </summary>
+        internal void ClearSample1() {
+            SetSample1(null, null, null);
+        }
+
+        /// <summary>
+        /// Заменяет вторую выборку целиком. Прежнее изображение освобождается,
+        /// результаты верификации сбрасываются.
+        /// </summary>
+        /// <param name="template">Выборка отпечатка пальца или null</param>
+        /// <param name="image">Изображение или null, переходит во владение объекта</param>
+        /// <param name="quality">Качество или null, если оно не получено</param>
+        internal void SetSample2(byte[] template, Bitmap image, int? quality) {
+            Bitmap previous = Image2;
+            Template2 = template;
+            Image2 = image;
+            HasQuality2 = quality.HasValue;
+            Quality2 = quality.GetValueOrDefault();
+            ResetMatching();
+            ReleaseImage(previous);
+        }
+        /// <summary>
+        /// Удаляет вторую выборку вместе с изображением и качеством
+        /// </summary>
+        internal void ClearSample2() {
+            SetSample2(null, null, null);
+        }
+
+        private void ResetMatching() {
+            // The stored result was obtained with the previous samples and says nothing about
+            // the new ones.
+            HasMatching = false;
+            Matching = false;
+            HasMatchingScore = false;
+            MatchingScore = 0f;
+        }
+
+        private void ReleaseImage(Bitmap image) {
+            // The same bitmap may have been passed again or may be shared by both samples.
+            if (image == null || ReferenceEquals(image, Image1) || ReferenceEquals(image, Image2))
+                return;
+            image.Dispose();
+        }
+        #endregion
+
         #region Интерфейс ICloneable
         /// <summary>
         /// Создает новый объект, который является копией текущего экземпляра.
@@ -123,7 +199,8 @@
         /// <summary>
         /// Both images are disposed on every call, whether it comes from Dispose or from the
         /// finalizer. A Bitmap stored in Image1 or Image2 must not be used elsewhere once this
-        /// object is disposed; use Clone to keep a copy.
+        /// object is disposed, or once its sample is replaced or cleared by the SetSample and
+        /// ClearSample methods; use Clone to keep a copy.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (_disposedValue) {
